When a frame is rejected, the exceptions give no details: the length errors never show the prefix or the size that was refused. A malformed JSON body escapes as a raw JsonException, not the InvalidDataException used for every other framing fault. Diagnosing a corrupted or mismatched stream needs both fixed.

ReadAsync reads a 4-byte big-endian prefix and clears the screen or audio flag. It then checks the remaining length. For audio above 64 KiB it throws "Tamanho de áudio inválido.". For zero, negative or oversized lengths of any kind it throws "Tamanho de pacote inválido.". Neither message holds the number that failed, so a log line cannot tell a desynchronised stream (random prefix bytes) from a sender that is just slightly over a limit. After the checks, the body goes straight into JsonSerializer.Deserialize. A truncated or garbled JSON body therefore surfaces as a JsonException, while a JSON null becomes InvalidDataException("Pacote vazio."). Callers get two different exception types for what is the same kind of protocol fault.

I want the size messages to carry the raw prefix in hex, the kind it was read as, the masked length and the limit it broke. The raw prefix matters because once the flags are cleared, the masked length alone hides whether a flag bit was set. I also want the deserialization wrapped so a JsonException becomes an InvalidDataException with the original as the inner exception. The parser's details stay available. The other option, letting callers catch JsonException, would spread knowledge of the wire's encoding into every reader. Some callers, such as the disconnect watcher in SessionAssistant, probably catch everything anyway. Those that filter on InvalidDataException would start seeing JSON faults, which is the point of the change.

Some examples. Prefix 00 00 00 00 today throws "Tamanho de pacote inválido.". With the change it throws "Tamanho de pacote inválido: prefixo 0x00000000 (json, 0 bytes, máximo 8388608).". Prefix 0x20010001 is audio with 65537 bytes. It now reports "Tamanho de áudio inválido: 65537 bytes (máximo 65536).". A prefix with both flags, 0x60000010, is read as screen, and the audio bit stays set. The masked length 536870928 is rejected and labelled "tela", while the hex prefix shows both bits.

A body of "{" throws a JsonException today and will throw InvalidDataException with that exception inside. A body of "null" still gives "Pacote vazio.", and a blank Kind still gives "Tipo ausente.". Tests should cover the exception type for malformed JSON and check that the size messages contain the hex prefix and the length.

@@ -104,18 +104,27 @@
         {
             len &= ~AudioFlag;
             if (len > 64 * 1024)
-                throw new InvalidDataException("Tamanho de áudio inválido.");
+                throw new InvalidDataException($"Tamanho de áudio inválido: {len} bytes (máximo {64 * 1024}).");
         }
-        // This rejects zero, negative and oversized lengths for all three kinds.
-        if (len <= 0 || len > MaxPacket) throw new InvalidDataException("Tamanho de pacote inválido.");
+        // This rejects zero, negative and oversized lengths for all three kinds. The raw prefix is
+        // reported in hex because the masked length alone hides which flag bits were set.
+        if (len <= 0 || len > MaxPacket)
+            throw new InvalidDataException(
+                $"Tamanho de pacote inválido: prefixo 0x{BinaryPrimitives.ReadUInt32BigEndian(prefix):X8} ({(screen ? "tela" : audio ? "áudio" : "json")}, {len} bytes, máximo {MaxPacket}).");
         var body = new byte[len];
         await stream.ReadExactlyAsync(body, ct);
         // Raw frames skip JSON and go out as a Packet of kind "screen" with the bytes as its third
         // argument.
         if (screen) return new Packet("screen", null, body, null, 0, null, 0, 0, 0, false, null);
         if (audio) return new Packet("audio", null, body, null, 0, null, 0, 0, 0, false, null);
-        var packet = JsonSerializer.Deserialize<Packet>(body)
-            ?? throw new InvalidDataException("Pacote vazio.");
+        // Malformed JSON is reported as InvalidDataException like every other framing fault.
+        Packet? packet;
+        try { packet = JsonSerializer.Deserialize<Packet>(body); }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"Pacote JSON inválido ({len} bytes): {e.Message}", e);
+        }
+        if (packet is null) throw new InvalidDataException("Pacote vazio.");
         // A JSON packet must name a non-blank Kind.
         if (string.IsNullOrWhiteSpace(packet.Kind)) throw new InvalidDataException("Tipo ausente.");
         return packet;
